When a player taps the settled coins in a Dispense chute, the whole heap vanishes in a single frame. Nothing on screen links the tap to the money being picked up, so it reads as a glitch. Tapping should make the coins visibly leave, starting at the tapped coin and spreading outward, and be over in well under half a second. Departing coins must not take further taps or disturb newly paid coins. When counters restart or the chute is cleared, everything must still disappear at once. People who have turned system animations off should keep the instant clear.

OnCoinTapped asks the pile through TryClear whether the heap may go, and returns early if the answer is no. If the answer is yes, it calls RemoveCoinVisuals and marks the tap as handled. RemoveCoinVisuals takes every coin out of Children and empties _visuals inside the same handler. The next rendered frame therefore has no coins at all, whichever coin was touched and however large the heap was.

The cause is that one routine serves two quite different events. ClearHeap resets the pile and calls RemoveCoinVisuals, and there an abrupt wipe is right, because the picture no longer stands for anything. A tap is a person collecting coins, and it gets the same wipe. So I leave the immediate path alone and give the tap its own way out.

The effect I want is small. Each coin rises by its own height while fading to nothing, and coins further from the tapped one start later. The rise says the coins are being lifted out, and the delay makes the heap answer from the finger outward. Neither needs new artwork, since both work on the whole CoinVisual rather than on its images.

The other obvious route is to let the pile animate the departure and have the normal drawing follow it. I decide against that. TryClear has already given the heap up by the time the handler continues, so the pile probably has nothing left to step, and keeping dead bodies in it could hold up coins paid a moment later. The departure is purely visual and belongs in this view.

A Storyboard suits the job because it runs on its own clock once begun. The main window feeds this view by calling OnPayouts for each frame, and I don't want the smoothness of a fade to depend on how often those readings come. It also gives me one Completed event for the whole heap, so the cleanup happens once instead of per coin.

Ownership is the part that needs care. _visuals maps live bodies to their visuals, and departing coins have no live body any more. If they stayed in that dictionary, any reconciliation against the pile could pull them out halfway through the fade. I move them to a separate list, _swept, and clear _visuals straight away. Newly paid coins then get fresh entries as usual, and the two groups share only the Children collection.

A departing coin must also stop being a target. SweepCoinVisuals detaches OnCoinTapped from each visual, and AddToSweep turns off its hit testing, so a second tap on a fading coin does nothing and doesn't shadow a live coin below it. I reset _clickable to false as well, just as RemoveCoinVisuals does, so the next coins start unclickable until the pile settles again.

Timing comes from three constants. Each coin takes 220 ms, its start is delayed by 0.8 ms per pixel from the tapped coin, and the delay is capped at 160 ms. The longest sweep is thus 380 ms. Without the cap, a wide chute would keep its far coins standing long enough to look as if the tap had missed them.

Take a tapped coin whose left and top are 40 and 100, a second at 70 and 140, and a third at 300 and 100. Today all three are gone when the handler returns. With the sweep, the tapped coin starts at once. The second is 50 pixels away and starts after 40 ms. The third is 260 pixels away, which would be 208 ms, so it is held to 160 ms and finishes at 380 ms. A visual 32 pixels high ends 32 pixels above its resting place, fully transparent.

The fade has no explicit starting value, so it begins from whatever opacity the coin has at that moment. A coin that is already partly transparent doesn't flash back to full strength. Coins that finish early stay invisible, because a storyboard animation holds its final value by default. They can wait in Children until the last one is done.

A reset can arrive in the middle of a sweep, and then nothing should linger. RemoveCoinVisuals therefore also calls EndSweep, which drops the departing visuals and stops the storyboard. EndSweep takes the visuals out before stopping, since stopping gives them their old opacity back and they should not be in the tree when that happens. With no sweep running, it loops over an empty list and does nothing else.

Two sweeps could overlap only if fresh coins were dropped, settled and tapped within those 380 ms. That is unlikely, but SweepCoinVisuals ends any earlier sweep first, so _swept always belongs to one storyboard. The Completed handler also checks that its storyboard is still the current one. A late notification from a replaced sweep can't cut the newer one short.

Some people turn animations off in Windows, and the view can honour that through UISettings.AnimationsEnabled. When it is false, the tap goes straight to RemoveCoinVisuals and behaves exactly as it does today. I read the setting at each tap and don't keep it, so a change takes effect without rebuilding the view, and one small object per tap costs nothing that matters.

A UI test should pin down several things. After an accepted tap, the coins are still children but no longer hit-testable, and they are gone once the sweep completes. A refused tap leaves everything alone. A reset during the sweep empties the coins immediately, and coins paid during it survive its completion. With animations off, the coins are gone when the handler returns. It still has to be checked by hand that 220 ms feels right on a tall heap, because that is a matter of taste and not of logic.

@@ -5,7 +5,8 @@
  * into a pool of CoinVisual children keyed by CoinBody. Coin artwork is decoded once from embedded
  * PNG resources into a static pixel cache, then darkened and weathered per element and split into
  * a disc bitmap and a spinning face bitmap. In Dispense finish, coins become tappable once the
- * pile is settled, and a falling total or Clear resets both the pile and the visuals.
+ * pile is settled; tapping one sweeps the heap out, starting from the tapped coin. A falling
+ * total or Clear resets both the pile and the visuals at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Microsoft.UI.Xaml.Media.Animation;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Sellaren.Cabinet;
 using Sellaren.Layout;
@@ -106,6 +108,40 @@
             HasLook = true;
         }
 
+        /// <summary>
+        /// Adds this coin's part of a sweep: after the delay it rises by its own height while
+        /// fading out. A swept coin is never shown again, so nothing here is undone.
+        /// </summary>
+        public void AddToSweep(Storyboard sweep, TimeSpan delay)
+        {
+            IsHitTestVisible = false;
+
+            var lift = new TranslateTransform();
+            RenderTransform = lift;
+            var rise = new DoubleAnimation
+            {
+                From = 0,
+                To = -Height,
+                BeginTime = delay,
+                Duration = new Microsoft.UI.Xaml.Duration(SweepTime),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseIn },
+            };
+            Storyboard.SetTarget(rise, lift);
+            Storyboard.SetTargetProperty(rise, "Y");
+            sweep.Children.Add(rise);
+
+            // No From value: the fade starts at the opacity the coin was last drawn with.
+            var fade = new DoubleAnimation
+            {
+                To = 0,
+                BeginTime = delay,
+                Duration = new Microsoft.UI.Xaml.Duration(SweepTime),
+            };
+            Storyboard.SetTarget(fade, this);
+            Storyboard.SetTargetProperty(fade, "Opacity");
+            sweep.Children.Add(fade);
+        }
+
         public double Angle
         {
             set => _spin.Angle = value;
@@ -163,6 +199,24 @@
     private DispatcherTimer? _previewTimer;
 
     private readonly Dictionary<CoinBody, CoinVisual> _visuals = new();
+
+    /// <summary>
+    /// How long one coin takes to leave once its own delay has passed.
+    /// </summary>
+    private static readonly TimeSpan SweepTime = TimeSpan.FromMilliseconds(220);
+    /// <summary>
+    /// Delay in milliseconds per pixel from the tapped coin, and its upper limit, so the longest
+    /// sweep lasts 160 + 220 = 380 ms.
+    /// </summary>
+    private const double SweepDelayPerPixel = 0.8;
+    private const double MaxSweepDelay = 160;
+
+    /// <summary>
+    /// Coins on their way out after a tap. They no longer belong to a body, so they are kept apart
+    /// from _visuals and Draw never touches them.
+    /// </summary>
+    private readonly List<CoinVisual> _swept = new();
+    private Storyboard? _sweep;
 
     // Cumulative coins already converted into bodies, per kind; -1 until the
     // first snapshot has been seen.
@@ -681,8 +735,63 @@
             return;
         }
 
-        RemoveCoinVisuals();
+        SweepCoinVisuals((CoinVisual)sender);
         args.Handled = true;
+    }
+
+    // Hands every coin over to a storyboard that starts at the tapped coin
+    // and spreads outwards.
+    private void SweepCoinVisuals(CoinVisual tapped)
+    {
+        // With system animations turned off the heap goes at once.
+        if (!new Windows.UI.ViewManagement.UISettings().AnimationsEnabled)
+        {
+            RemoveCoinVisuals();
+            return;
+        }
+
+        EndSweep();
+
+        var originX = GetLeft(tapped);
+        var originY = GetTop(tapped);
+        var sweep = new Storyboard();
+        foreach (var visual in _visuals.Values)
+        {
+            visual.Tapped -= OnCoinTapped;
+
+            var dx = GetLeft(visual) - originX;
+            var dy = GetTop(visual) - originY;
+            var delay = Math.Min(Math.Sqrt(dx * dx + dy * dy) * SweepDelayPerPixel, MaxSweepDelay);
+            visual.AddToSweep(sweep, TimeSpan.FromMilliseconds(delay));
+            _swept.Add(visual);
+        }
+
+        _visuals.Clear();
+        _clickable = false;
+
+        sweep.Completed += (_, _) =>
+        {
+            // A late event from a replaced sweep must not end the current one.
+            if (ReferenceEquals(_sweep, sweep))
+            {
+                EndSweep();
+            }
+        };
+        _sweep = sweep;
+        sweep.Begin();
+    }
+
+    private void EndSweep()
+    {
+        // Removed before Stop, which gives the coins their old opacity back.
+        foreach (var visual in _swept)
+        {
+            Children.Remove(visual);
+        }
+
+        _swept.Clear();
+        _sweep?.Stop();
+        _sweep = null;
     }
 
     private void ClearHeap()
@@ -700,6 +809,8 @@
         }
 
         _visuals.Clear();
+        // Coins still leaving after a tap go as well.
+        EndSweep();
         // Resetting lets the next visuals start unclickable until the pile settles again.
         _clickable = false;
     }
